If a second FacebookHelper wakes while the first one is still waiting for the Facebook SDK to start, the second helper calls FB.Init again. The SDK answers only its first start request, so the second helper never hears back and its IsInitialized stays false for the rest of the run. The invite service relies on that flag, so invites stay unavailable even though the SDK is running. Every helper that exists when the SDK finishes starting should learn the result. A helper created after a failed start should report that result rather than hang.

Today Awake makes one choice. If FB.IsInitialized is already true, the helper calls OnInitComplete at once and copies the flag. Otherwise it calls FB.Init(OnInitComplete) with its own instance method as the callback. The comment above that branch explains the intent: the SDK is started once, and a helper in a later scene finds it running already. That covers a helper created after the start has finished. It does not cover a helper created while the start is still in flight.

That gap is easy to hit. The start is asynchronous, so FB.IsInitialized stays false until the SDK calls back. Another scene can load during that window, or a second helper can be added next to the first, and that second helper takes the else branch and calls FB.Init too. The Facebook Unity SDK probably treats a repeated FB.Init as a mistake: it logs a warning and does not register the new callback. Only the first helper's OnInitComplete runs. The second helper's _IsInitialized keeps its default of false.

That false value matters because the invite service returns FacebookHelper.IsInitialized as its own readiness answer. Take helper A waking with the SDK not started, and helper B waking a moment later before the SDK has answered. Under the current lines, A calls FB.Init(A.OnInitComplete) and B calls FB.Init(B.OnInitComplete). When the SDK comes up, A.IsInitialized becomes true and B.IsInitialized stays false. If the service holds B, it reports Facebook as unavailable for the rest of the run. Under the new lines, only A's Awake reaches FB.Init. Both A and B are queued, the single callback reaches both, and both report true.

The fix makes the start request shared by the class instead of owned by one instance. I am adding three static members. _InitRequested records that FB.Init has been called. _InitFinished records that the SDK has answered, whatever the answer was. _WaitingHelpers is the list of helpers that woke before the answer. FB.Init is now given a static callback, OnSdkInitComplete. It marks the start finished, copies and clears the waiting list, and calls each helper's existing OnInitComplete. OnInitComplete still just copies FB.IsInitialized into _IsInitialized, so the public property means what it did before.

I also considered a simpler fix: have the IsInitialized getter read FB.IsInitialized directly and drop the instance field. That would repair the flag, but it changes the contract. The doc comment says the property turns true once the SDK has reported that it started, and a helper whose own start was never answered would then report true without ever being told. Routing the one real callback to every helper keeps the property tied to the SDK's answer. It also leaves OnInitComplete as the single place where a helper learns the result, in case more work is hung on it later.

A failed start needs its own case. If the SDK answers but FB.IsInitialized is still false, _InitRequested stays true, because calling FB.Init again would probably be ignored just like the duplicate call. Without another flag, a helper created after that failure would join the waiting list and wait forever. _InitFinished prevents that: Awake now treats "already initialized or already answered" as one case and calls OnInitComplete directly. A late helper then reports false at once, which is the truthful answer, and does not hang.

Helpers can be destroyed with their scene before the SDK answers, so the static list may hold dead objects. The list is typed as FacebookHelper, so the null check in the loop uses Unity's object equality and skips destroyed components instead of calling into them. I am not adding an OnDestroy to drop entries early. ExtendedBehaviour may already declare one, and the list is cleared at the single callback anyway, so any stale entries last only until then. I copy the list before iterating so that a helper reacting to the callback cannot change the collection mid-loop.

The static state lives for the app domain. In a normal player run that is the whole session, which matches "the SDK is started once". In the editor with domain reload turned off, the flags would carry into the next play session. The SDK's own record of having been started would probably carry over in the same way, so the two stay consistent. The comment above the Awake branch needs updating, since it now also covers learning the outcome of a finished attempt. The new static fields get a short note on why duplicate calls must be avoided.

Nothing visible to callers changes apart from the repaired flag. Invite and OnInviteAnswer stay as they are. The signature callers use, with null message and title, a filter list, the stored invite ids as exclusions and a recipient count, compiles and behaves exactly as before. The first helper in a run behaves as it does today: it calls FB.Init once and gets the result once. The scene setup that adds the helper component needs nothing new.

A test should pin down three things. Two helpers that wake before the SDK answers must produce exactly one FB.Init call, and both must report true after the callback. A helper created after a failed start must report false immediately without calling FB.Init again. A helper destroyed before the callback must be skipped, with the others still notified. Checking the single-call behaviour probably needs a thin seam around FB.Init or a check of the SDK's log for the duplicate-call warning.

@@ -10,6 +10,12 @@
 public class FacebookHelper : ExtendedBehaviour
 {
     private bool _IsInitialized = false;
+
+    // The SDK only honours its first FB.Init call, so helpers that wake while that call is
+    // still pending wait here for its single answer instead of asking again.
+    private static bool _InitRequested = false;
+    private static bool _InitFinished = false;
+    private static readonly List<FacebookHelper> _WaitingHelpers = new List<FacebookHelper>();
 
     /// <summary>
     /// True once the SDK has reported that it started.
@@ -26,20 +32,46 @@
     {
         base.Awake();
 
-        // The SDK is started once; a helper in a later scene finds it running already.
-        if (FB.IsInitialized)
+        // The SDK is started once; a helper in a later scene finds it running already,
+        // or learns the outcome of an earlier attempt that answered without starting it.
+        if (FB.IsInitialized || _InitFinished)
         {
             OnInitComplete();
         }
         else
         {
-            FB.Init(OnInitComplete);
+            // A helper that wakes while the first start is still pending must not call
+            // FB.Init again: a second call is never answered.
+            _WaitingHelpers.Add(this);
+
+            if (!_InitRequested)
+            {
+                _InitRequested = true;
+                FB.Init(OnSdkInitComplete);
+            }
         }
     }
 
     private void OnInitComplete()
     {
         _IsInitialized = FB.IsInitialized;
+    }
+
+    private static void OnSdkInitComplete()
+    {
+        _InitFinished = true;
+
+        List<FacebookHelper> Helpers = new List<FacebookHelper>(_WaitingHelpers);
+        _WaitingHelpers.Clear();
+
+        foreach (FacebookHelper Helper in Helpers)
+        {
+            // A helper destroyed with its scene before the SDK answered is skipped.
+            if (null != Helper)
+            {
+                Helper.OnInitComplete();
+            }
+        }
     }
 
     /// <summary>
